Changing several settings together currently triggers one "SaveConfig" message per changed switch. Flipping the logo, log and shake options in one go therefore asks for three saves, and the first two are requested while the configuration is only half updated. Callers need a way to treat a group of changes as one, so that recipients hear a single save request once the whole group is in place, and none if nothing that triggers a save has changed. Property notifications must keep arriving immediately, and code that assigns settings one at a time must behave exactly as it does today.

Five settings here, Logo, PWD, Log, IsTestMode and IsNoShake, share one setter shape. Each compares the incoming value with the stored one and, on a difference, stores it, raises PropertyChanged and sends an empty string through the default Messenger under the "SaveConfig" token. The message is therefore tied to the individual assignment, and the class has no notion of several assignments belonging together.

That is fine when a user toggles one box, but it is awkward when code applies a group of values. Starting from the defaults, setting Logo to false, Log to true and IsNoShake to false sends three messages. At the first, only Logo has its new value; at the second, IsNoShake still holds true. Whoever handles the token probably writes the configuration out, so two of the three writes would be redundant and would capture a combination nobody asked for.

What I want is a scope that the caller opens before the group and closes after it. While it is open, a setter that would have sent the message only records that a save is due; closing it sends one message if anything was recorded. Inside such a scope the same three assignments send nothing on their own, and the single message goes out at the end with Logo false, Log true and IsNoShake false all stored. If the scope only reassigns Logo to true, the value it already has, the equality guard stops it and closing the scope sends nothing.

The class itself is the right owner for this. A caller could try to filter messages on the receiving side, but the payload is an empty string and says nothing about whether more changes are coming. A timer that waits for quiet would also merge messages, but it would delay the ordinary single change as well, and that has to stay immediate. An explicit scope leaves existing callers alone and lets the code that knows about the group say so.

I prefer a method returning an IDisposable over a pair of begin and end calls, because a using statement closes the scope even when an assignment in the middle throws. In that case the message still goes out for whatever was already stored, which matches today, where each completed change is announced regardless of what happens next. I also avoid a public on/off property. This object is read back from a JSON file through JsonHelper, and an extra public property could probably end up in the stored settings. A method and private fields do not present that risk in the same way.

Scopes can nest, for example when a helper that groups its own changes is called from a larger group. A simple flag would be reset by the inner scope and release the message too early, so I keep a count of open scopes and send only when it returns to zero. With two scopes open and Log changed in the inner one, closing the inner leaves the count at 1 and sends nothing; closing the outer brings it to 0 and sends once. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot drive the count below zero.

The five setters should all go through one private method that decides between sending now and remembering. It sets the pending mark to whether any scope is open and sends only when none is. That means the mark is already cleared by the time the deferred message leaves, so a recipient that changes another setting while handling it gets the usual immediate message and no stale pending state survives.

Some behaviour I deliberately leave as it is. PropertyChanged is still raised inside the scope at the moment of each change, so bound controls do not lag. The token and payload are the same as before. A value changed and then changed back within one scope still yields one message, since I record that a change happened and do not compare snapshots; an unneeded save is harmless, and comparing would mean keeping copies of five values. The count is not synchronised either, which suits settings bound to the interface but means a scope should be used from one thread.

Two comments need attention. The header says these five settings broadcast under the token, and it should mention that the broadcast can be held back. The remark on Logo, that the message follows PropertyChanged so recipients see the stored value, stays true but should say the message may come later. The remark on PWD, that assigning the current value sends nothing, still holds unchanged.

A test should register for the token and count messages. It should pin down one message per real change outside a scope, none during a scope and exactly one after it for three changes, none for a scope with no real change, one for nested scopes only after the outer closes, and no extra message on a second Dispose. It is also worth asserting that PropertyChanged arrives before the scope ends, because that is the part a later rewrite could most easily delay by accident.

@@ -2,8 +2,10 @@
  * Stores communication and display settings (link type, theme, protocol, language, port names and
  * several switches) as bindable properties. Most setters raise PropertyChanged only when the value
  * actually changes, and Logo, PWD, Log, IsTestMode and IsNoShake also broadcast an empty string
- * under the "SaveConfig" Messenger token.
+ * under the "SaveConfig" Messenger token. DeferSave merges the broadcasts of several changes
+ * into one.
  */
+using System;
 using RalvaTix.Common;
 
 using GalaSoft.MvvmLight;
@@ -61,9 +63,10 @@
 
         /// <summary>
         /// On a real change, the message goes out after PropertyChanged, so "SaveConfig" recipients
-        /// see the new value already stored.
+        /// see the new value already stored. Inside a DeferSave scope the message waits until the
+        /// scope ends.
         /// </summary>
-        public bool Logo { get => _logo; set { if (value != _logo) { _logo = value; RaisePropertyChanged("Logo"); GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("","SaveConfig"); } } }
+        public bool Logo { get => _logo; set { if (value != _logo) { _logo = value; RaisePropertyChanged("Logo"); RequestSave(); } } }
 
         private string pwd = "234567";
 
@@ -71,21 +74,61 @@
         /// Follows the same change-then-broadcast pattern as Logo; assigning the current value
         /// sends nothing.
         /// </summary>
-        public string PWD { get => pwd; set { if (value != pwd) { pwd = value; RaisePropertyChanged("PWD"); GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("", "SaveConfig"); } } }
+        public string PWD { get => pwd; set { if (value != pwd) { pwd = value; RaisePropertyChanged("PWD"); RequestSave(); } } }
 
         private bool _log = false;
         /// <summary>
         /// 日志开启关闭
         /// </summary>
-        public bool Log { get => _log;set { if (value != _log) { _log = value; RaisePropertyChanged("Log"); GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("", "SaveConfig"); } } }
+        public bool Log { get => _log;set { if (value != _log) { _log = value; RaisePropertyChanged("Log"); RequestSave(); } } }
         private bool _isTestMode = false;
         /// <summary>
         /// 测试模式
         /// </summary>
-        public bool IsTestMode { get => _isTestMode; set { if (value != _isTestMode) { _isTestMode = value; RaisePropertyChanged("IsTestMode"); GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("", "SaveConfig"); } } }
+        public bool IsTestMode { get => _isTestMode; set { if (value != _isTestMode) { _isTestMode = value; RaisePropertyChanged("IsTestMode"); RequestSave(); } } }
 
         private bool _isNoShake = true;
 
-        public bool IsNoShake { get => _isNoShake; set { if (value != _isNoShake) { _isNoShake = value; RaisePropertyChanged("IsNoShake"); GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("", "SaveConfig"); } } }
+        public bool IsNoShake { get => _isNoShake; set { if (value != _isNoShake) { _isNoShake = value; RaisePropertyChanged("IsNoShake"); RequestSave(); } } }
+
+        private int _saveDeferrals = 0;
+        private bool _savePending = false;
+
+        /// <summary>
+        /// Holds back "SaveConfig" messages until the returned scope is disposed, then sends a
+        /// single one if any was due. Scopes may be nested; the outermost one sends the message.
+        /// PropertyChanged is not delayed.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            _saveDeferrals++;
+            return new SaveDeferral(this);
+        }
+
+        private void RequestSave()
+        {
+            _savePending = _saveDeferrals > 0;
+            if (!_savePending) { GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("", "SaveConfig"); }
+        }
+
+        private void EndDeferral()
+        {
+            _saveDeferrals--;
+            if (_saveDeferrals == 0 && _savePending) { RequestSave(); }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private CommunicationConfig _owner;
+
+            public SaveDeferral(CommunicationConfig owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                CommunicationConfig owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
